A finished shoulderCavern gives callers its outline as point lists, but not the size of the section. Anyone estimating excavation volume or lining length must work it out from those points. Make the enclosed area and the perimeter available on the cavern itself.

The public output today is scCompleteX, scCompleteY, the per-section point lists and arrays, warningMessage and fail. The combining code ends by appending the left wall points, and nothing there measures the shape it has just assembled. A caller who wants the cross-section area has to pair the two lists by index, close the loop and get the sign right, although the class already holds everything needed.

I want two public doubles beside the existing outputs, filled right after the last section is appended. A closed formula from width, height and the radii is the alternative, but it would describe the ideal arcs, not the polyline that callers receive, and it would drift if the sampling ever changed. Summing over the combined points keeps the numbers true to the outline. Placing the sum at the end of the combining step also means that it probably never runs for a rejected cavern, so both values keep their default of 0 there. TunnelProfileModel already tests cav.fail before it reads the point lists, and those lists are untouched.

Two details matter. The last point has to connect back to the first; if the two already coincide, that segment has zero length and adds nothing. And coordinates may be large: with a centre near 500000, 5000000 the raw products are around 2.5e12, where a double resolves only about 0.0005, so I measure relative to CenterX and CenterY. A floor set so high that the outline crosses itself would give a net signed area, which is not meaningful, and I leave that case alone.

As plain arithmetic, corners at (0,0), (0,4), (3,4), (3,0) from the centre, taken clockwise, give an area of 12 and a perimeter of 14; today there is no value to read at all. A test should compare a real cavern with the analytic area, allowing for chords being slightly shorter than arcs, check that moving the centre far away leaves both results the same within a small tolerance, and check that a failed cavern reports 0 for both.

@@ -22,6 +22,9 @@
         public List<double> scCompleteX = new List<double>(), scCompleteY = new List<double>();
         public string warningMessage;
         public bool fail;
+
+        //area enclosed by the combined outline and its perimeter, both stay 0 when fail is true
+        public double scArea, scPerimeter;
 
         //variables for parameters auxiliary to range of values within individual functions
         public List<double> lHXV = new List<double>(), lHYV = new List<double>(), rHXV = new List<double>(), rHYV = new List<double>(), cXV = new List<double>(),
@@ -283,6 +286,22 @@
                 scCompleteY.Add(lWallYV[i]);
             }
 
+            // Each point is joined to the next one and the last back to the first. Measuring from
+            // the cavern centre keeps the precision when the centre has large coordinates.
+            scArea = 0;
+            scPerimeter = 0;
+
+            for (int i = 0; i < scCompleteX.Count; i++)
+            {
+                int next = (i + 1) % scCompleteX.Count;
+                double x1 = scCompleteX[i] - Props.CenterX, y1 = scCompleteY[i] - Props.CenterY;
+                double x2 = scCompleteX[next] - Props.CenterX, y2 = scCompleteY[next] - Props.CenterY;
+
+                // The sum is positive because the outline runs clockwise.
+                scArea += (x2 * y1 - x1 * y2) / 2;
+                scPerimeter += Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            }
+
         }
 
     }
